Once a printer has been picked, every later print goes straight to it, and nothing in the print flow lets the user change it. If that printer is switched off, out of range or otherwise failing, the user gets only an error with an OK button. The next attempt goes to the same printer, even when the phone has other printers configured. When a print fails, the user should be able to try the same copies again, or choose a different configured printer and print there. That choice should then stand for later prints. Nothing about a successful print should change.

Today PrintDocument asks for the number of copies and then looks at PrinterAddress. If it holds anything, it prints at once. Only when it is empty does it read AvailablePrinters and either take the lone printer or show a list. The chosen address goes into the static cache and is never cleared by this class. Failures come back from the worker in Print as a string: either what the caller's print function returned or the generic printererror text. That string is shown through ShowMessage, which offers a single OK button. So the user sees the error, taps OK, and is back where they started.

The cause of the trap is the pairing of that sticky cache with a dead-end error dialog. The header comment itself says it: once chosen, every later print skips the printer choice. Take a phone whose NetworkPrinters preference is "a:9100,b:9100" and whose salesman picked a:9100 earlier. Suppose a:9100 is now off. Every print this session goes to a:9100 and fails with the same message. The user cannot reach b:9100 from the print flow, even though the code already knows it exists. Several callers also set PrinterAddress themselves from the first entry of the list, so the user may never have chosen the failing printer at all.

The place to recover is the error dialog, because that is the moment the user learns the printer does not work. I want that dialog to keep its warning title and the error text. OK still closes it and does nothing else. It gains a button that prints the same number of copies again. Using the existing print string for it keeps the wording consistent with the copies dialog. When the phone has any printer other than the one that just failed, it also gains a button labelled with the existing selectprinter string. That button lists those other printers, and picking one stores its address in PrinterAddress and prints the same copies there. The new printer stays the choice for later prints, the same as the first pick always did.

I considered a simpler route: clear PrinterAddress after any failure so the next PrintDocument asks again. I reject it for three reasons. Printing functions can fail for reasons that have nothing to do with the printer, and wiping a good choice would make the user pick again for nothing. With a single configured printer, clearing changes nothing, since the lone printer is taken without asking. And it still makes the user go back and start the print over, re-entering the copies. Offering the choice in the error dialog keeps the copies the user already confirmed and keeps the decision with the user.

I also considered putting a "change printer" button on the copies dialog itself. That would let the user switch before knowing anything is wrong, but it adds a button to every print, including the great majority that succeed. The task is about recovering from failure, and successful prints should look exactly as they do now.

The printer list already exists inline in PrintDocument's positive handler. It is a switch on the count of AvailablePrinters: the no-printer message for zero, a silent pick for one, and a SetItems dialog for more. The retry path needs the same list, so I move that logic into one private method, ChoosePrinter. It takes the activity, an address to leave out, and an action to run once a printer is stored. PrintDocument calls it with nothing left out and an action that calls Print. That keeps the first-time behaviour identical: zero printers show noavailableprinter, one printer is taken without asking, and several bring up the selectprinter list with a cancel button. The Which index still matches the order of the names shown.

Leaving out the failed printer matters in the retry path. Listing a:9100 again under "select printer" right after a:9100 failed would be noise, and retrying on the same printer already has its own button. So ChoosePrinter filters by address before counting. A null exclusion keeps every entry, because the addresses from AvailablePrinters are trimmed, non-empty strings and never equal null.

There is one subtle rule about the silent pick. In the normal flow, a lone printer is taken without asking, and that must stay. In the retry flow, the user has just pressed a button asking to choose. If exactly one other printer remains, jumping to it without showing its name would be surprising. So the silent pick applies only when nothing is excluded. With an exclusion, even one candidate is shown as a one-item list that the user can accept or cancel.

The error dialog decides whether to offer the selectprinter button by checking AvailablePrinters for any address different from the one that failed. I capture PrinterAddress when the error dialog is built rather than when a button is pressed. That way the exclusion refers to the printer that actually failed, not to whatever the static holds later. If the preferences change between the dialog and the tap, ChoosePrinter rereads the list. If nothing is left, it shows the existing noavailableprinter message rather than an empty list.

Retrying goes through Print again, so it gets the progress dialog, the pool thread, the exception-to-printererror conversion and the return to the UI thread. A second failure shows the same error dialog again. The user can keep retrying or switching until it works or they press OK. Cancelling the printer list leaves PrinterAddress untouched and prints nothing, exactly like cancelling the first-time list.

Callers see no difference on the success path. A print function returning an empty string still just dismisses the progress dialog. PrintDocument's signature, the copies dialog, CurrentPrinter, AvailablePrinters and the PrinterAddress property are unchanged. Callers that set PrinterAddress directly from the list keep doing so. The one thing they will notice is that PrinterAddress may now change after a failed print, when the user picks another printer. I update the comment on the property, the one on PrintDocument and the file header to say so. The header sentence about the choice being skipped stays true for successful prints, so I extend it rather than delete it.

ShowMessage stays as it is, because the no-printer message still uses it and needs only OK. The retry dialog is a separate method because it needs the print function and the copy count. ShowMessage does not have those, and giving it extra parameters would muddy its other use. The comment in Print about dismissing and showing on the UI thread still holds, since the new dialog is built inside the same RunOnUiThread block.

Here is how the earlier example plays out now. With "a:9100,b:9100" configured and a:9100 failing, the error dialog shows OK, print, and select printer. The list contains only b:9100. Choosing it sets PrinterAddress to "b:9100" and prints the copies the user entered, say 2. The next PrintDocument goes straight to b:9100. With only "a:9100" configured, the dialog shows OK and print but no select printer, since there is no alternative to offer.

A test should pin down the filtering. With an exclusion, the list offered contains every configured printer but the failed one, and a single remaining candidate is still shown rather than taken silently. With no exclusion, the zero, one and many cases behave exactly as the old switch did. It should also check that the select button is absent when the failed printer is the only one configured, and that a retry reuses the copy count from the first attempt.

@@ -3,7 +3,9 @@
  * asks for the number of copies, then uses the stored PrinterAddress or has the user choose from
  * AvailablePrinters. Print then runs the caller's print function on a pool thread while a progress
  * dialog shows, and returns to the UI thread to report any error. PrinterAddress is shared static
- * state: once chosen, every later print skips the printer choice.
+ * state: once chosen, every later print skips the printer choice. A failed print is the way out of
+ * that choice: its error dialog offers to print the same copies again, on the same printer or on
+ * another of AvailablePrinters, which then becomes the printer for later prints.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 			get { return PreferenceManager.GetDefaultSharedPreferences(Application.Context); }
 		}
 
-		// the printer the salesman picked
+		// the printer the salesman picked, first when printing or later when a print failed and he picked another
 		public static string PrinterAddress
 		{
 			get
@@ -82,7 +84,8 @@
 		}
 
 		// Asks how many copies, and the printer when none is picked yet, then prints them while a progress dialog
-		// shows; print answers the error to show, or an empty string.
+		// shows; print answers the error to show, or an empty string. When it answers an error the user may print
+		// the same copies again, or pick another printer and print them there.
 		public static void PrintDocument(Activity activity, Func<int, string> print, int copies)
 		{
 			var edit = new EditText(activity);
@@ -105,35 +108,44 @@
 					return;
 				}
 
-				var printers = AvailablePrinters();
-				switch (printers.Count)
-				{
-					case 0:
-						ShowMessage(activity, activity.GetString(Resource.String.noavailableprinter));
-						break;
-					case 1:
-						// A lone printer is taken without asking and kept for later prints.
-						PrinterAddress = printers[0].Address;
-						Print(activity, print, number);
-						break;
-					default:
-						var select = new AlertDialog.Builder(activity);
-						select.SetTitle(activity.GetString(Resource.String.selectprinter));
-						select.SetItems(printers.Select(x => x.Name).ToArray(), (s, args) =>
-						{
-							// Which indexes printers in the same order as the names shown.
-							PrinterAddress = printers[args.Which].Address;
-							Print(activity, print, number);
-						});
-						select.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, args) => { });
-						select.Show();
-						break;
-				}
+				// A lone printer is taken without asking and kept for later prints.
+				ChoosePrinter(activity, null, () => Print(activity, print, number));
 			});
 			builder.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender, e) => { });
 			// The dialog closes only through its buttons.
 			builder.SetCancelable(false);
 			builder.Show();
+		}
+
+		// Lets the user pick one of AvailablePrinters, leaving out the printer whose address is exclude, keeps it in
+		// PrinterAddress and then calls chosen. With no printer left it shows the no printer message; when the user
+		// cancels nothing happens. A lone printer is taken without asking only when nothing is left out: after a
+		// failed print the user asked to choose, so even a single other printer is shown to him first.
+		static void ChoosePrinter(Activity activity, string exclude, Action chosen)
+		{
+			var printers = AvailablePrinters().Where(x => x.Address != exclude).ToList();
+			if (printers.Count == 0)
+			{
+				ShowMessage(activity, activity.GetString(Resource.String.noavailableprinter));
+				return;
+			}
+			if (printers.Count == 1 && exclude == null)
+			{
+				PrinterAddress = printers[0].Address;
+				chosen();
+				return;
+			}
+
+			var select = new AlertDialog.Builder(activity);
+			select.SetTitle(activity.GetString(Resource.String.selectprinter));
+			select.SetItems(printers.Select(x => x.Name).ToArray(), (s, args) =>
+			{
+				// Which indexes printers in the same order as the names shown.
+				PrinterAddress = printers[args.Which].Address;
+				chosen();
+			});
+			select.SetNegativeButton(activity.GetString(Resource.String.cancel), (s, args) => { });
+			select.Show();
 		}
 
 		static void Print(Activity activity, Func<int, string> print, int number)
@@ -160,9 +172,28 @@
 				{
 					progress.Dismiss();
 					if (!string.IsNullOrEmpty(error))
-						ShowMessage(activity, error);
+						ShowPrintError(activity, print, number, error);
 				});
 			});
+		}
+
+		// Shows why the print failed. Ok just closes; print sends the same copies again to the same printer; when the
+		// phone has other printers, selectprinter lets the user pick one of them, which is kept for later prints, and
+		// sends the copies there. The failed printer is read now, so later changes to PrinterAddress don't move it.
+		static void ShowPrintError(Activity activity, Func<int, string> print, int number, string error)
+		{
+			var failed = PrinterAddress;
+			var builder = new AlertDialog.Builder(activity);
+			builder.SetTitle(activity.GetString(Resource.String.warning));
+			builder.SetMessage(error);
+			builder.SetPositiveButton(activity.GetString(Resource.String.ok), (sender, e) => { });
+			builder.SetNeutralButton(activity.GetString(Resource.String.print), (sender, e) => Print(activity, print, number));
+			if (AvailablePrinters().Any(x => x.Address != failed))
+			{
+				builder.SetNegativeButton(activity.GetString(Resource.String.selectprinter), (sender, e) =>
+					ChoosePrinter(activity, failed, () => Print(activity, print, number)));
+			}
+			builder.Show();
 		}
 
 		static void ShowMessage(Activity activity, string message)
